The E87 tests check each event notification only for presence. A check passes if a matching notification was raised at any time since the test started. So nothing guards the order in which the runtime reports a carrier's progress: transfer blocked, then id status, then slot map result, then ready to unload. A late or out-of-place notification would go unnoticed, and a host depends on that sequence. The tests should confirm the order where it matters. They should also cover an unbound carrier's whole stay on port 1, from arrival to removal, with its notifications in sequence.

The `Notified` helper waits until `_events` holds a notification with the given name whose data dictionary contains every given key and value. Inside its `WaitUntil` it uses `_events.Any(...)`, so all it can say is that such a notification exists somewhere in the list. A test that asserts `PortTransferState` 3 and later asserts `PortTransferState` 2 proves that both were raised. It does not prove that 3 came first, or that the id status notification fell between them. The list records every notification in the order `OnNotified` receives them, so the order information is already there. No helper reads it.

This matters for E87 because a host reacts to a stream of events. A slot map verification reported before the id status, or a ReadyToUnLoad transfer state sent before the slot map is settled, breaks a host even if every single event has the right content. The present tests would still pass in both cases. `Until` checks the polled LP1 values at each step, but those are states, not the events that announce them.

I want a helper that waits until the gathered notifications contain a given sequence, in that order, with other notifications allowed in between. Interleaving has to be allowed. `Ready` may run `Clear`, which plays `UnloadComplete`, `CarrierArrive` and `CarrerRemove` on the port, and the runtime raises notifications a test does not care about. So the right question is whether the sequence is a subsequence of `_events`, not whether it is contiguous.

To describe one step of the sequence, I pull the existing matching rule out of `Notified` into a small function, `Notice(name, values)`. It returns a predicate over a `KeyValuePair<string, object>` and uses exactly the current rule. The name must match. The data must be an `IDictionary<string, object>`. Every key must be present and `Equals` the boxed value, so an int 1 still does not match a byte 1. `NotifiedInOrder(params predicates)` then walks `_events` once under the lock. It advances a step index whenever the current event matches the current predicate, and reports success when the index reaches the number of steps. This greedy scan is enough for a subsequence test: if any valid assignment exists, taking the earliest match for each step also finds one. The whole scan sits inside `TestHost.WaitUntil`, so a notification posted slightly after the state change is still waited for, as `Notified` does today.

`Notified` then becomes `NotifiedInOrder(Notice(name, values))`. With one step, the greedy scan succeeds exactly when some event matches, which is what `Any` did. Every existing call keeps its meaning, and the matching rule lives in one place. I considered a separate helper that returns indexes and compares them in the test. That would push the waiting and locking into each caller and duplicate the matching rule, so I prefer the single scan.

Consider the bound carrier test. It already asserts `LoadPortTransferStateChanged` with 3 after arrival, `CarrierIdStatus` for C17A with `CarrierIDStatusAfter` 2, `SlotMapVerificationOk` with `SlotMapStatus` 2, and `LoadPortTransferStateChanged` with 2 after unload. Today, if the runtime raised the 2 early, say right after the id read, all four checks would still pass. With the new assertion listing those four in that order, the scan finds 3, then the id status, then the slot map result, and it needs a 2 after that. An early 2 that is never raised again after the slot map fails the check. The four existing single checks stay as they are.

For the slot map mismatch test, the existing checks show `SlotMapWaitingForHost` with `ReasonInfo` "11" and `SlotMapStatus` 1, then the state reaching VerificationOk after the host's corrected map. I add an ordered check: the waiting notification, then a `SlotMapVerificationOk` for C17E with status 2. That pins that the correction is reported as a verification and that it comes after the wait, not alongside it.

In the first carrier action test, C15C goes through WaitingForHost for both id and slot map before two proceeds. I assert the order `CarrierIdStatus` for C15C with `CarrierIDStatusAfter` 1, then `SlotMapWaitingForHost` for C15C with status 1, then `SlotMapVerificationOk` with status 2. I do not constrain `ReasonInfo` there. That wait comes from a missing host map, not a mismatch, so I only check the port, carrier and status.

There is also a gap in scenarios. No test follows an unbound carrier from arrival all the way to removal. The first test stops an unbound carrier at the port with a cancel. The bound test covers the full cycle, but only for a bound carrier. The new test plays the full stay of C19A from `Ready`:

- Arrival reads TransferBlocked with empty fields, as an unbound arrival does elsewhere.
- The id read waits for the host.
- A proceed with `Content(3, 1)` verifies the id and stores the host map.
- `MappingComplete` with "10", which agrees with that map slot for slot, verifies the slot map.
- `LoadStart` gives InAccess.
- `LoadComplete` and `UnloadComplete` give ReadyToUnLoad with NotAccessed.
- `CarrerRemove` empties the port and drops the record and the association.

Every intermediate state is one the existing tests already reach by the same callbacks, so each `Until` expresses established behaviour.

In that test I assert one ordered sequence: transfer state 3, id status with after 1, slot map verification with status 2, transfer state 2. In a separate ordered check, `LoadPortDataChanged` with transfer state 2 and `PortCarrierID` C19A must come after the slot map verification. I keep `LoadPortDataChanged` out of the main chain. The lines here do not settle whether it is raised before or after the matching `LoadPortTransferStateChanged`, and I do not want to pin an order the code does not show.

Edge cases need care. Because the types must match, the tuple values stay int literals for `PortID`, `PortTransferState` and the status numbers, exactly as the existing calls pass them. Notifications from this instance's `Ready` also land in `_events`. A stray transfer state 3 from `Clear` could be matched as the first step, but the real sequence that follows still satisfies the scan, so the greedy match cannot turn a true order into a failure. It could in principle let a wrong order pass only if an earlier, unrelated event stood in for a step. For the carrier-specific steps that is ruled out by the carrier id in the keys.

The cleanup follows the file's pattern. The new test wraps its steps in try/finally and calls `Clear("C19A")`. It asserts the record is gone and `AssociatedCarrierId` is empty after removal, as the bound test does. The header comment and the `_events` summary now say the list keeps arrival order and that some checks rely on it. The old comment on `Notified` about matching moves to `Notice`, where the rule now lives.

I cannot easily make one test prove the helper rejects a wrong order. It would have to wait out the full `WaitUntil` timeout before reporting false, which slows every run. The helper is small enough to check by reading, and the positive ordered checks exercise the scan across multi-step sequences.

@@ -1,7 +1,8 @@
 /*
  * Tests send host S3 and S14 primaries through TestHost and play port 1's device through the
  * E87LoadPort callbacks. They then check the replies, the E87CarrierManager records, port 1's
- * polled LP1 values and the EV notifications gathered by this instance. Because the callbacks post
+ * polled LP1 values and the EV notifications gathered by this instance, including the order in
+ * which a carrier's notifications were raised where a host relies on it. Because the callbacks post
  * their changes, every step waits with Until for the combined transfer, carrier id, slot map and
  * access states the next step needs, and a timeout reports those states. Ready starts each port
  * test and Clear resets the shared port by playing the device to an empty port and dropping the
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Holds every notification raised since this instance was made; xUnit makes a new instance
-        /// per test, so a test only sees notifications raised after it started.
+        /// per test, so a test only sees notifications raised after it started. They are kept in
+        /// the order they arrived, which NotifiedInOrder relies on.
         /// </summary>
         private readonly List<KeyValuePair<string, object>> _events = new List<KeyValuePair<string, object>>();
 
@@ -112,6 +114,11 @@
                 AssertAck(Action("ProceedWithCarrier", "C15C"));
                 Until("TransferBlocked", "IdVerificationOk", "VerificationOk", "NotAccessed");
                 Assert.Equal(SlotMapStatus.VerificationOk, Carriers.GetCarrier("C15C").SlotMapStatus);
+                // The id wait is reported before the slot map wait, and the verification after both.
+                Assert.True(NotifiedInOrder(
+                    Notice("CarrierIdStatus", ("PortID", 1), ("CarrierIDStatus", "C15C"), ("CarrierIDStatusAfter", 1)),
+                    Notice("SlotMapWaitingForHost", ("PortID", 1), ("CarrierID", "C15C"), ("SlotMapStatus", 1)),
+                    Notice("SlotMapVerificationOk", ("PortID", 1), ("CarrierID", "C15C"), ("SlotMapStatus", 2))));
 
                 // Cancelling a loaded, verified carrier asks the device to unload, by port and by id.
                 Port.LoadComplete();
@@ -338,6 +345,13 @@
                 Until("ReadyToUnLoad", "IdVerificationOk", "VerificationOk", "NotAccessed");
                 Assert.True(Notified("LoadPortTransferStateChanged", ("PortID", 1), ("PortTransferState", 2)));
                 Assert.True(Notified("LoadPortDataChanged", ("PortID", 1), ("PortTransferState", 2), ("PortCarrierID", "C17A")));
+                // The blocked state is sent on arrival, before the id read, and ReadyToUnLoad only
+                // after the slot map is verified.
+                Assert.True(NotifiedInOrder(
+                    Notice("LoadPortTransferStateChanged", ("PortID", 1), ("PortTransferState", 3)),
+                    Notice("CarrierIdStatus", ("PortID", 1), ("CarrierIDStatus", "C17A"), ("CarrierIDStatusAfter", 2)),
+                    Notice("SlotMapVerificationOk", ("PortID", 1), ("CarrierID", "C17A"), ("SlotMapStatus", 2)),
+                    Notice("LoadPortTransferStateChanged", ("PortID", 1), ("PortTransferState", 2))));
 
                 // Removal drops the record and the association, leaving the port empty.
                 Port.CarrerRemove("C17A");
@@ -352,6 +366,55 @@
                 OP.DoOperation(SecsGemKeys.ProcessJobStateChanged, "PJ17B", EnumProcessJobState.PROCESS_COMPLETE);
                 links.RemoveE94ControlJob("CJ17A");
                 Clear("C17A");
+            }
+        }
+
+        [Fact]
+        public void AnUnboundCarrierRaisesItsNotificationsInOrder()
+        {
+            Ready();
+            try
+            {
+                // An unbound carrier's whole stay on port 1: arrival, id read, proceed, mapping,
+                // load, unload and removal.
+                Port.CarrierArrive();
+                Until("TransferBlocked", "", "", "");
+                Port.CarrierIDReadSuccess("C19A");
+                Until("TransferBlocked", "WaitingForHost", "NotRead", "NotAccessed");
+                // The proceed verifies the id and stores the host map, slot 1 occupied and slot 2
+                // empty.
+                AssertAck(Action("ProceedWithCarrier", "C19A", Content(3, 1)));
+                Until("TransferBlocked", "IdVerificationOk", "NotRead", "NotAccessed");
+                // The read 10 agrees with that map slot for slot, so the slot map is verified.
+                Port.MappingComplete("C19A", "10");
+                Until("TransferBlocked", "IdVerificationOk", "VerificationOk", "NotAccessed");
+                Port.LoadStart();
+                Until("TransferBlocked", "IdVerificationOk", "VerificationOk", "InAccess");
+                Port.LoadComplete();
+                Port.UnloadComplete();
+                Until("ReadyToUnLoad", "IdVerificationOk", "VerificationOk", "NotAccessed");
+
+                // The host sees the blocked port, the id wait, the slot map verification and only
+                // then ReadyToUnLoad.
+                Assert.True(NotifiedInOrder(
+                    Notice("LoadPortTransferStateChanged", ("PortID", 1), ("PortTransferState", 3)),
+                    Notice("CarrierIdStatus", ("PortID", 1), ("CarrierIDStatus", "C19A"), ("CarrierIDStatusAfter", 1)),
+                    Notice("SlotMapVerificationOk", ("PortID", 1), ("CarrierID", "C19A"), ("SlotMapStatus", 2)),
+                    Notice("LoadPortTransferStateChanged", ("PortID", 1), ("PortTransferState", 2))));
+                // The port data with the carrier id also follows the slot map verification.
+                Assert.True(NotifiedInOrder(
+                    Notice("SlotMapVerificationOk", ("PortID", 1), ("CarrierID", "C19A"), ("SlotMapStatus", 2)),
+                    Notice("LoadPortDataChanged", ("PortID", 1), ("PortTransferState", 2), ("PortCarrierID", "C19A"))));
+
+                // Removal drops the record and the association, leaving the port empty.
+                Port.CarrerRemove("C19A");
+                Until("ReadyToLoad", "", "", "");
+                Assert.Null(Carriers.GetCarrier("C19A"));
+                Assert.Equal("", Port.AssociatedCarrierId);
+            }
+            finally
+            {
+                Clear("C19A");
             }
         }
 
@@ -427,6 +490,10 @@
                 // slot 1.
                 Until("TransferBlocked", "IdVerificationOk", "VerificationOk", "NotAccessed");
                 Assert.Contains("UpdateProcessJobCarrierSlot PJ17E LP1 1", Calls());
+                // The correction is reported as a verification, after the wait for the host.
+                Assert.True(NotifiedInOrder(
+                    Notice("SlotMapWaitingForHost", ("PortID", 1), ("CarrierID", "C17E"), ("ReasonInfo", "11"), ("SlotMapStatus", 1)),
+                    Notice("SlotMapVerificationOk", ("PortID", 1), ("CarrierID", "C17E"), ("SlotMapStatus", 2))));
             }
             finally
             {
@@ -741,15 +808,40 @@
         /// </summary>
         private bool Notified(string name, params (string Key, object Value)[] values)
         {
-            // Polls until a match; values compare with object.Equals on boxed values, so the type
-            // must match too, e.g. int 1 does not equal a byte 1.
+            // Polls until a match; a single notice in order is any matching notification.
+            return NotifiedInOrder(Notice(name, values));
+        }
+
+        /// <summary>
+        /// Waits for notifications matching the notices in that order, with any others between them.
+        /// </summary>
+        private bool NotifiedInOrder(params Func<KeyValuePair<string, object>, bool>[] notices)
+        {
             return TestHost.WaitUntil(() =>
             {
-                // A notification whose data is not a string-to-object dictionary never matches.
+                // Each notification can satisfy at most the next notice; taking the earliest match
+                // for each notice finds the order whenever it exists.
                 lock (_events)
-                    return _events.Any(e => e.Key == name && e.Value is IDictionary<string, object> data
-                        && values.All(v => data.TryGetValue(v.Key, out var value) && Equals(value, v.Value)));
+                {
+                    int next = 0;
+                    foreach (var e in _events)
+                        if (next < notices.Length && notices[next](e))
+                            next++;
+                    return next == notices.Length;
+                }
             });
+        }
+
+        /// <summary>
+        /// Matches a notification of that name whose data holds every given key and value.
+        /// </summary>
+        private static Func<KeyValuePair<string, object>, bool> Notice(string name, params (string Key, object Value)[] values)
+        {
+            // Values compare with object.Equals on boxed values, so the type must match too, e.g.
+            // int 1 does not equal a byte 1. A notification whose data is not a string-to-object
+            // dictionary never matches.
+            return e => e.Key == name && e.Value is IDictionary<string, object> data
+                && values.All(v => data.TryGetValue(v.Key, out var value) && Equals(value, v.Value));
         }
     }
 }
